SetLightingScheme tints shared materials directly. The tint spreads to every renderer that uses those materials, and nothing ever undoes it. Suppose you build with a light product and then rebuild without one, for example in an editor preview. The scene keeps the old light and ambient colours. When the builder goes away, the materials stay tinted.

The restaurant should remember each material's original colours before tinting it for the first time. Those colours should come back when the scene is wiped or the builder is destroyed. Game code should also be able to ask for this restore explicitly.

Today SetLightingScheme collects every shared material under the holder whose shader is one of the two lightmap shaders. It then calls SetColor for "_LightCol" and "_AmbientCol" with the light product's colours. Because these are shared materials, each tint stays on the material itself. The comment in that method already admits that a build without a light product leaves the materials with "whatever colours they already had". Nothing in the class ever writes the earlier colours back, so a tint from a previous build outlives the scene that asked for it.

The gap is that the original values are never captured. Once the first SetColor runs, nothing knows what the material looked like before. So the first thing I want is a record, kept on the builder, that maps each tinted material to its light and ambient colours from before the first tint. A Dictionary<Material, Color[]> holding two entries per material keeps this simple. The collection namespace is already imported.

I record inside the tinting loop, just before the SetColor calls, and only when the material has no entry yet. The mats list can hold the same shared material more than once, because several renderers use it. It can also see the same material again on a later build. Keeping only the first record means a re-tint never stores an already-tinted colour as the "original".

The restore itself becomes a public method. It walks the record, writes both colours back and then clears the record, so the next tint captures fresh originals. A material may have been unloaded since it was recorded. Unity's overloaded null check on the key lets me skip those safely.

I call the restore in two places. The first is WipeRestaurant, next to the Destroy of the holder, because the scene the tint belonged to is going away. The second is a new OnDestroy, because the materials outlive the builder. WipeRestaurant's early return for an empty list stays where it is. With no chunks, nothing was tinted, and the restore would be a no-op anyway.

I considered restoring inside SetLightingScheme's lighting == null branch instead. That only covers the no-light rebuild, though. It does nothing for a builder that is destroyed, or for a wipe not followed by a build. As far as I know, a build wipes before it tints, so restoring in WipeRestaurant also covers the no-light case. The comment on that branch needs rewording, because the colours it keeps are now the originals whenever a wipe came first. Restoring in the same frame as the deferred Destroy is harmless. The re-tint, if any, happens before the frame renders.

Take a material whose "_LightCol" starts as white and a light product whose lightColor is orange. Today, building with that product turns the material orange. A later rebuild with no light product leaves it orange, and so does destroying the builder. With the new lines, the first tint records white and then sets orange. The wipe at the start of the next build sets white again and clears the record. The no-light build leaves it white. If the next build has a light product instead, it records white again and tints.

Nothing changes for renderers, camera bounds or chunk layout, and SetLightingScheme still returns early without a light product. A test should build with a light product, read "_LightCol" and "_AmbientCol" on a collected material, then wipe and assert both colours equal their values from before the build. A second case should tint twice with different products before wiping, and check that the restore returns to the true original, not the first product's colour.

@@ -51,11 +51,22 @@
     /// table; it only grows, so a rebuild keeps earlier picks.
     /// </summary>
     private List<int> _tableFoodCache = new List<int>();
+    /// <summary>
+    /// Light and ambient colours each shared material had before SetLightingScheme first tinted
+    /// it, so the tint can be undone once the scene that needed it is gone.
+    /// </summary>
+    private Dictionary<Material, Color[]> _originalLightingColours = new Dictionary<Material, Color[]>();
 
     private void Awake()
     {
         Instance = this;
         editor.InitialiseEditor(this);
+    }
+
+    private void OnDestroy()
+    {
+        // Shared materials outlive this builder, so their tint is undone along with it.
+        this.RestoreLightingScheme();
     }
 
     public int GetCurrentDisplaySize()
@@ -78,6 +89,9 @@
         }
         // Unity defers Destroy to the end of the frame, so the old objects remain until then while
         // the list below already starts empty.
+        // The shared materials get their original colours back along with the scene; a following
+        // build tints them again in SetLightingScheme.
+        this.RestoreLightingScheme();
         UnityEngine.Object.Destroy(restaurantHolder);
         restaurant = new List<RestaurantChunk>();
     }
@@ -467,7 +481,8 @@
             }
         }
 
-        // Without a light product, the collected materials keep whatever colours they already had.
+        // Without a light product, the collected materials keep whatever colours they already had,
+        // which are their original ones when WipeRestaurant restored them before this build.
         RestaurantLightProduct lighting = restState.Lights as RestaurantLightProduct;
         if (lighting == null)
         {
@@ -478,11 +493,37 @@
 
         for (int matIndex = 0; matIndex < mats.Count; matIndex++)
         {
+            // The first tint of a material records its original colours so RestoreLightingScheme
+            // can put them back; later tints keep that first record.
+            if (!this._originalLightingColours.ContainsKey(mats[matIndex]))
+            {
+                this._originalLightingColours[mats[matIndex]] = new Color[]
+                {
+                    mats[matIndex].GetColor("_LightCol"),
+                    mats[matIndex].GetColor("_AmbientCol")
+                };
+            }
             // These are shared materials, so the colours change on every renderer using them,
             // inside or outside this scene.
             mats[matIndex].SetColor("_LightCol", lightColour);
             mats[matIndex].SetColor("_AmbientCol", ambientColour);
         }
+    }
+
+    public void RestoreLightingScheme()
+    {
+        // Puts back the colours recorded before the first tint on every material still alive;
+        // materials unloaded since then are skipped. The record is then cleared so the next tint
+        // captures fresh originals.
+        foreach (KeyValuePair<Material, Color[]> pair in this._originalLightingColours)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.SetColor("_LightCol", pair.Value[0]);
+                pair.Key.SetColor("_AmbientCol", pair.Value[1]);
+            }
+        }
+        this._originalLightingColours.Clear();
     }
 
     public void BuildTables(RestaurantBuilding.RestaurantData restState)
